In the card box, switching to descending order does not mirror the ascending list: cards that tie on the sort key keep their ascending order, so a box full of ties does not change at all. Descending should be the exact reverse of ascending, ties included.

The sort() method has two nearly identical branches on _IsDescending. The ascending branch uses OrderBy on the value from getSortToInt and then ThenBy on _CardId. The descending branch changes only the first key to OrderByDescending and still uses ThenBy on _CardId. The existing comment admits this, but the result is awkward for a player: the direction affects only cards whose keys differ. If every card left by the filter has the same key, both directions give the same array and flipping the order appears to do nothing.

Take keys 3, 1, 3 with ids 9, 4, 2. Ascending gives (1,4), (3,2), (3,9), and that stays as it is. Descending gives (3,2), (3,9), (1,4) today, where the two cards with key 3 have not moved relative to each other. With the new lines it gives (3,9), (3,2), (1,4), which is the ascending list read backwards.

The smallest fix would be ThenByDescending in the second branch. That handles different ids, but LINQ's ordering is stable, so two cards that share both the key and _CardId would still keep their incoming order in both directions. A player can probably own several copies of one card, so I prefer to build the ascending order once and call Reverse() on it when _IsDescending is set. This covers those copies too, and it leaves a single definition of the ordering, so the two directions cannot drift apart again. Reversing costs one more pass over the cards, which is negligible next to the sort.

The filter on _Status and _isDelFlg is untouched, so the same cards appear. The scroll view gets its rows from GetThumbnailListInfos, so in descending mode tied cards will probably land in different positions or rows there, which is the intent. A test should pin the three-card example in both directions, a list whose keys are all equal, and two cards with equal key and equal _CardId. An empty list should still give an empty array.

@@ -112,6 +112,7 @@
 
 	//
 	// sortフィルの中身
+	// 降順は昇順の完全な逆順になる。
 	//
 	public override void sort()
 	{
@@ -121,22 +122,13 @@
 		   .Where(x => x._Card._UserCard._Status == (_isDepositedCardElement ? 2 : 1) && !x._Card._CardVariableData._isDelFlg)
 		   .ToList();
 
-	  if (!_IsDescending)
-	  {
-		// Card id breaks ties in ascending order, even in descending mode. For keys 3, 1, 3 with
-		// ids 9, 4, 2, ascending gives (1,4), (3,2), (3,9).
-		_afterSortThumbnailInfoList =
-		  infoList.OrderBy(x => Test.Card.CardSort.getSortToInt(_NowSortType, x._Card))
-			  .ThenBy(x => x._Card._UserCard._CardId)
-			  .ToArray();
-	  }
-	  else
-	  {
-		_afterSortThumbnailInfoList =
-		  infoList.OrderByDescending(x => Test.Card.CardSort.getSortToInt(_NowSortType, x._Card))
-			  .ThenBy(x => x._Card._UserCard._CardId)
-			  .ToArray();
-	  }
+	  // Card id breaks ties. For keys 3, 1, 3 with ids 9, 4, 2, ascending gives (1,4), (3,2), (3,9).
+	  IEnumerable<ThumbnailBaseInfo> sorted =
+		infoList.OrderBy(x => Test.Card.CardSort.getSortToInt(_NowSortType, x._Card))
+			.ThenBy(x => x._Card._UserCard._CardId);
+
+	  // Descending is the exact reverse, ties included: (3,9), (3,2), (1,4).
+	  _afterSortThumbnailInfoList = (_IsDescending ? sorted.Reverse() : sorted).ToArray();
 	}
 
 	public void updateThumbnailOnly()
